The criteria rule carries its checking steps twice, once for the typed target and once for a plain object, and each copy also writes out the building of the evaluator in two branches. A correction made in one copy can easily miss the other. The steps should exist once, with both kinds of target getting the same results, messages and exceptions as today.

Both IsValidInternal overloads do the same work: refuse to run when ObjectSpace is null, create the CriteriaWrapper if there is none, refresh parameter values, obtain an evaluator, set the default message template and return what Fit says. The only difference in code is the declared type of targetObject, and nothing in the typed body uses a member of ElrivioBaseObject. Only the typed copy has comments explaining the steps, so someone reading the other one misses why the evaluator is rebuilt. Inside each copy the GetExpressionEvaluator call appears twice more, once for a missing evaluator and once for a cached one that has parameters.

The plain object overload is the natural home for the steps, because any typed target can be passed as an object while the reverse would need a downcast that may fail. The typed overload then only forwards. The cast to object in that call is essential: without it, overload resolution prefers the typed signature and the method calls itself without end. A separate private helper would also work, but it would add a third method that does exactly what the object overload already does.

The two evaluator branches reduce to two independent questions. Parameter values are refreshed whenever the wrapper has parameters, in either branch, and the evaluator is built when it is missing or when there are parameters. I read the parameter count once into a local and use it for both. The order has to stay as it is, refreshing first and building second, since the evaluator is meant to be built with the values filled in.

Take a wrapper with one parameter and two targets in a row. Today the first call finds no evaluator, updates the values and builds one; the second goes to the else branch, updates and builds again. Under the new condition both calls have hasParameters true, so each updates and then builds, which is the same. With zero parameters, the first call builds without any update and the second does neither and reuses the cached evaluator, again as now. A null ObjectSpace still throws the same InvalidOperationException for either kind of target, because the guard comes first in the shared body.

One consequence concerns subclasses: if a class derived from this one overrides only the object overload, typed targets will now reach that override too. I think that is acceptable, but it is worth checking that no such class exists. The constructor that XpoCache calls with a RuleCriteria is not involved. A test should run the same object through both overloads and compare result and message, with a criteria that has a parameter and one that has none, using two targets with different parameter values so that a stale evaluator would show. It should also confirm that the parameterless case keeps its evaluator between calls.

@@ -35,44 +35,22 @@
         : base(rule) { RuleType = ValidationRuleType.RuleCriteria; }
     protected override bool IsValidInternal(VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject targetObject, out string errorMessage)
     {
+        return IsValidInternal((object)targetObject, out errorMessage);
+    }
+    protected override bool IsValidInternal(object targetObject, out string errorMessage)
+    {
         // ObjectSpace is non-null only inside the base Validate call, and the evaluator cannot be
         // built without it.
         if (ObjectSpace == null) throw new InvalidOperationException("Unable to create ExpressionEvaluator, targetObjectSpace is not set.");
         if (CriteriaWrapper == null) CriteriaWrapper = CreateCriteriaWrapper(OriginalRule.Properties.TargetType, ((DevExpress.Persistent.Validation.RuleCriteria)OriginalRule).CriteriaOperator);
-        if (CriteriaEvaluator == null)
-        {
-            // Parameter values are taken from the current target so that the new evaluator is
-            // built with them filled in.
-            if (CriteriaWrapper.Parameters.Count > 0) CriteriaWrapper.UpdateParametersValues(targetObject);
-            CriteriaEvaluator = ObjectSpace.GetExpressionEvaluator(OriginalRule.Properties.TargetType, CriteriaWrapper.CriteriaOperator);
-        }
-        else if (CriteriaWrapper.Parameters.Count > 0)
-        {
-            // With parameters, the cached evaluator may hold another object's values, so the
-            // parameters are refreshed and the evaluator rebuilt. Without parameters, the cached
-            // evaluator is reused.
-            CriteriaWrapper.UpdateParametersValues(targetObject);
-            CriteriaEvaluator = ObjectSpace.GetExpressionEvaluator(OriginalRule.Properties.TargetType, CriteriaWrapper.CriteriaOperator);
-        }
+        // With parameters, a cached evaluator may hold another object's values, so the values are
+        // taken from the current target before the evaluator is built anew. Without parameters,
+        // the cached evaluator is reused.
+        bool hasParameters = CriteriaWrapper.Parameters.Count > 0;
+        if (hasParameters) CriteriaWrapper.UpdateParametersValues(targetObject);
+        if (CriteriaEvaluator == null || hasParameters) CriteriaEvaluator = ObjectSpace.GetExpressionEvaluator(OriginalRule.Properties.TargetType, CriteriaWrapper.CriteriaOperator);
         // The default must-satisfy template is set whether or not the object fits; the base
         // ValidateInternal may swap in a localized custom template on failure.
-        errorMessage = DevExpress.Persistent.Validation.RuleCriteria.DefaultMessageTemplateMustSatisfyCriteria;
-        return CriteriaEvaluator.Fit(targetObject);
-    }
-    protected override bool IsValidInternal(object targetObject, out string errorMessage)
-    {
-        if (ObjectSpace == null) throw new InvalidOperationException("Unable to create ExpressionEvaluator, targetObjectSpace is not set.");
-        if (CriteriaWrapper == null) CriteriaWrapper = CreateCriteriaWrapper(OriginalRule.Properties.TargetType, ((DevExpress.Persistent.Validation.RuleCriteria)OriginalRule).CriteriaOperator);
-        if (CriteriaEvaluator == null)
-        {
-            if (CriteriaWrapper.Parameters.Count > 0) CriteriaWrapper.UpdateParametersValues(targetObject);
-            CriteriaEvaluator = ObjectSpace.GetExpressionEvaluator(OriginalRule.Properties.TargetType, CriteriaWrapper.CriteriaOperator);
-        }
-        else if (CriteriaWrapper.Parameters.Count > 0)
-        {
-            CriteriaWrapper.UpdateParametersValues(targetObject);
-            CriteriaEvaluator = ObjectSpace.GetExpressionEvaluator(OriginalRule.Properties.TargetType, CriteriaWrapper.CriteriaOperator);
-        }
         errorMessage = DevExpress.Persistent.Validation.RuleCriteria.DefaultMessageTemplateMustSatisfyCriteria;
         return CriteriaEvaluator.Fit(targetObject);
     }
